Hero level cap and skill upgrade price lookups go wrong at the edges of the balance data. When the team upgrade table or the skill price table has no entries, as the price table does by default, the lookup dies with a bare index error that says nothing about the settings. It should fail with a message naming the empty table, so whoever edits the balance knows what to fill in. A skill above the maximum skill level, possible once that limit is lowered, should also be priced as a skill at the maximum. Every other result must stay as it is.

Both lookups here follow the same idea: take an index, squeeze it into the table with Mathf.Clamp, and read the entry. The clamp is there so that an odd index still gets an answer. A team level past the table gets the last hero cap, and a slot past the price table gets the last price formula. That works as long as the table has at least one entry.

With an empty table the upper bound passed to the clamp is Length - 1, which is -1, while the lower bound is 0. The bounds are crossed. Mathf.Clamp tests the lower bound first and then the upper one, so any index of zero or more comes back as -1, and a negative index comes back as 0. Neither exists in an empty array, so the expression meant to prevent an out-of-range read is the one that produces it.

This is an easy state to reach. skillUpgradePrice is initialised to an array of length zero, so a settings section whose prices nobody has filled in yet starts out this way. Take GetSkillUpgradePrice(2, 10) on such a section: the clamp receives 2, 0 and -1, returns -1, and the read throws IndexOutOfRangeException. Nothing in that error mentions prices or settings, and the -1 sends the reader looking for a bad skill index when the caller passed a perfectly good 2.

The next question is what an empty table should give. I consider returning a default value and reject it. A price of zero would make skill upgrades free, which is worse than an error because it changes players' balances without anyone noticing. For the hero cap, zero would block levelling and a huge number would remove the limit. None of these is a rule the settings state, and I don't want to invent balance in a lookup. An empty table is a setup mistake, so the right outcome is a failure that says exactly that.

So I put the shared step into one private generic helper, NearestEntry, which takes the table, the index and the table's name. If the table is empty it throws InvalidOperationException with the name in the message; otherwise it does the same clamp and read as today. InvalidOperationException fits better than an argument exception, because the caller's argument is fine and the state of the settings is not. For the example above the message becomes "Balance table cardSettings.skillUpgradePrice is empty, it needs at least one entry."

I prefer one helper to two separate length checks because the two expressions are the same apart from the table, and the crossed-bounds mistake is easy to repeat. Making it generic lets it serve the formula array and the hero level table alike, whatever the exact element type of the latter is. Filling the price array with default entries would be another way, but it would not help a stored section that already holds an empty array, and it would do nothing for the team upgrade table, which belongs to another settings section.

The second edge is the skill level. The slot index is bounded before use, but skillLevel goes to GetInt exactly as it arrives, next to maxSkillLevel. The default limit is 100. If the limit is lowered while some skills already stand higher, a skill at 130 makes the call GetInt(130, 100), a level outside the range the formula is being told about. How GetInt treats that still has to be checked; it probably evaluates an expression past the range it was balanced for. With the level held to the limit the call becomes GetInt(100, 100), so such a skill costs what a skill at the limit costs.

I bound the level only from above. The settings give a maximum but no minimum, and a level of zero may well mean a skill that has not been raised yet, so I leave low values alone. For any level up to the limit, Mathf.Min returns the level unchanged and GetInt receives the same two arguments as before.

Non-empty tables must give the same entries as today. With a hero table of 10, 20 and 30, team level 5 becomes index 4, is clamped to 2 and gives 30 both before and after. Team level 0 becomes index -1, is clamped to 0 and gives 10. A negative skill index still gets the first price. One could argue that this hides a caller's mistake, but turning it into an error is a separate decision that could upset a screen that works now, so I keep it and say in the comment that the nearest entry is used.

For callers, both public signatures stay as they are, and the settings object that B and GameSettings expose keeps the same fields, so nothing stored changes shape. The one difference in failures is the exception type for an empty table. Code that catches IndexOutOfRangeException around these calls would notice, though that seems unlikely and is worth a quick search. The comments need to follow: the price table should say that a single entry covers every slot and that one entry is the minimum, and maxSkillLevel should say how skills above it are priced.

A test should pin the empty price table first, checking both the exception type and that the message contains skillUpgradePrice, and then do the same for the team upgrade table. Next to that I want a single-entry price table queried for slots 0 and 3, expecting equal prices, and a check that the price at a level above maxSkillLevel equals the price at maxSkillLevel. Hero caps for a team level below 1, inside the table and past its end then guard the behaviour that must not move.

@@ -13,6 +13,10 @@
 		public Card[] availableCards = new Card[0];
 		public int maxHeroesInSquad = 5;
 		public int maxCardStars = 5;
+		/// <summary>
+		/// Highest level a skill can reach. A skill above it, as can happen when the limit is
+		/// lowered, is priced as a skill at the limit.
+		/// </summary>
 		public int maxSkillLevel = 100;
 		public int cardSkillsCount = 4;
 		public ExperienceCurve experienceCurve;
@@ -24,7 +28,9 @@
 		public int[] unlockSkillAtRarity = new int[0];
 		public int[] skillLevelCap = new int[0];
 		/// <summary>
-		/// Coins to raise a skill, per skill slot, by the skill's current level.
+		/// Coins to raise a skill, per skill slot, by the skill's current level. Slots past the
+		/// table use its last entry, so a single entry prices every slot; the table needs at
+		/// least one entry.
 		/// </summary>
 		public ValueByLevelFormula[] skillUpgradePrice = new ValueByLevelFormula[0];
 
@@ -59,17 +65,41 @@
 
 		/// <summary>
 		/// Highest hero level at a team level, from the team upgrade table; levels past the table
-		/// use its last entry.
+		/// use its last entry, levels below 1 its first.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The team upgrade table is empty.</exception>
 		public int maxHeroLevel(int teamLevel)
 		{
 			var table = B.gameSettings.teamUpgradeSettings.maxHeroLevelByTeamLevel;
-			return table[Mathf.Clamp(teamLevel - 1, 0, table.Length - 1)];
+			return NearestEntry(table, teamLevel - 1, "teamUpgradeSettings.maxHeroLevelByTeamLevel");
 		}
 
+		/// <summary>
+		/// Coins to raise the skill in a slot from its current level. Slots outside the price table
+		/// use its nearest entry, levels above maxSkillLevel are priced at maxSkillLevel.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The price table is empty.</exception>
 		public int GetSkillUpgradePrice(int skillIndex, int skillLevel)
 		{
-			return skillUpgradePrice[Mathf.Clamp(skillIndex, 0, skillUpgradePrice.Length - 1)].GetInt(skillLevel, maxSkillLevel);
+			var formula = NearestEntry(skillUpgradePrice, skillIndex, "cardSettings.skillUpgradePrice");
+			var pricedLevel = Mathf.Min(skillLevel, maxSkillLevel);
+			return formula.GetInt(pricedLevel, maxSkillLevel);
+		}
+
+		/// <summary>
+		/// Entry of a balance table at an index; indexes outside the table use its nearest entry.
+		/// An empty table has no nearest entry (the clamp would return -1), so it is reported by
+		/// name.
+		/// </summary>
+		private static T NearestEntry<T>(T[] table, int index, string tableName)
+		{
+			if (table.Length == 0)
+			{
+				throw new InvalidOperationException(
+					"Balance table " + tableName + " is empty, it needs at least one entry.");
+			}
+
+			return table[Mathf.Clamp(index, 0, table.Length - 1)];
 		}
 
 		/// <summary>
